The table that maps each Auftragsart to its number of Jahre takes every Leistungsart that has Auftragsarten configured, whatever its Jahre value is. If a Jahre value is left out of the Konfig, it probably reads as 0. A negative value is also taken as it stands. Such an Auftragsart then lands in the table with a period of 0 or less. The table is no longer empty, so the controller's check that refuses to load without a usable configuration lets it through. Auftragsarten should only count when their Leistungsart has a positive number of Jahre.

CreateAuftragsartenJahreFrom builds two dictionaries: the Auftragsarten per Leistungsart and the Jahre per Leistungsart. It walks every Leistungsart whose list is non-null and non-empty. For each Auftragsart id in that list, it stores the Leistungsart's Jahre when the id is new or when the stored value is smaller. So the result holds the largest Jahre per Auftragsart. The only filter is on the list itself. The Jahre value is never checked.

The Jahre dictionary is a Dictionary<Leistungsart, int>, so the Konfig properties behind it are probably plain ints. A Leistungsart whose Auftragsarten are configured but whose Jahre is not set then carries 0. The first time an id is seen, the `!ContainsKey` branch stores the value without comparing it. So the id gets 0, or whatever negative number was configured. If no other Leistungsart lists that id with a larger value, that is what stays in the table.

This matters because an empty result is what makes the controller refuse to load. Take a Konfig where only AuftragsartIdLeistungsart1_1 is [7] and every Jahre value is missing. Today the result is { 7 = 0 }. Its Count is 1, so the controller accepts a setup that has no evaluation period at all. The only purpose of that check is to catch exactly this kind of half-finished configuration.

My fix: a Leistungsart whose Jahre is zero or negative is skipped, in the same way as one with no Auftragsarten. I read the Jahre value once per Leistungsart, before the inner loop, and continue when it is not positive. This also removes the repeated `jahreDict[...]` lookup from the condition and the assignment. The existing comment about the lookup being unable to miss moves with it, since it still holds. I considered filtering in CreateJahreDict instead, or dropping such Leistungsarten from CreateAuftragsartenDict. Both feed Amtsstatistik directly, which keeps its own LeistungsartenJahreDict and LeistungsartenAuftragsartenDict. Changing them would alter what that class sees per Leistungsart. The derived per-Auftragsart table is the only place where the problem arises, so the change stays there.

With the same Konfig as above, the new result is empty, and the controller refuses to load, as intended. Take a mixed case: Auftragsart 7 under 1_1 with Jahre 0 and under 1_3 with Jahre 10. Today 7 first gets 0, then 10 replaces it because 0 < 10. With the change, the 1_1 entry is skipped and 7 gets 10 directly. The result { 7 = 10 } is unchanged. Likewise, a negative Jahre on one Leistungsart does not matter when another Leistungsart lists the same id with a positive value. The max rule among valid values stays exactly as it is.

The doc comment on the method has to say that Leistungsarten with a Jahre value of zero or less are skipped as well. Otherwise it would promise that every Auftragsart in a non-empty list shows up. The class summary about the ten keys stays true, because none of the Create methods for the per-Leistungsart dictionaries change.

One consequence still has to be checked. Amtsstatistik stores the result as AuftragsartenJahreDict. If it looks up an Auftragsart there by indexer for every id from LeistungsartenAuftragsartenDict, an id that only appears under a Leistungsart without Jahre would now be missing. Before, it was present with 0. The controller refuses to load only when the whole table is empty, so this partial case can still reach Amtsstatistik. That class probably filters by the table, but that is worth confirming before relying on it. The existing test expecting { 5 = 8, 6 = 9, 7 = 8 } keeps passing. Any id that maps to a non-positive value today would have to appear in that expectation, and none does.

A new test should pin down three cases. First, a Konfig with Auftragsarten but all Jahre left at 0 yields an empty dictionary. Second, a negative Jahre under one Leistungsart is ignored while a positive one for the same id under another Leistungsart wins. Third, an id listed only under a Leistungsart with Jahre 0 is absent, while ids from correctly configured Leistungsarten keep their largest value.

@@ -81,7 +81,8 @@
         /// Maps each Auftragsart to a Jahre value. When an Auftragsart is listed under several
         /// Leistungsarten, the largest Jahre wins. For example, Auftragsart 7 under 1_1 with Jahre
         /// 5 and under 1_3 with Jahre 10 maps to 10. Leistungsarten with null or empty lists are
-        /// skipped. An empty result makes the controller refuse to load.
+        /// skipped, and so are Leistungsarten whose Jahre is zero or negative, since they have no
+        /// period to evaluate. An empty result makes the controller refuse to load.
         /// </summary>
         public Dictionary<int, int> CreateAuftragsartenJahreFrom()
         {
@@ -91,13 +92,22 @@
             var auftragsartenJahre = new Dictionary<int, int>();
             foreach (var leistungsartAuftragsarten in auftragsartenDict.Where(o => o.Value?.Length > 0))
             {
+                // jahreDict has the same keys as auftragsartenDict, so this lookup cannot
+                // miss.
+                int jahre = jahreDict[leistungsartAuftragsarten.Key];
+
+                // A Jahre value that is not set in the Konfig reads as 0. Such a Leistungsart has
+                // no period to evaluate, so its Auftragsarten must not count as configured.
+                if (jahre <= 0)
+                {
+                    continue;
+                }
+
                 foreach (int auftragsartId in leistungsartAuftragsarten.Value)
                 {
-                    // jahreDict has the same keys as auftragsartenDict, so this lookup cannot
-                    // miss.
-                    if (!auftragsartenJahre.ContainsKey(auftragsartId) || auftragsartenJahre[auftragsartId] < jahreDict[leistungsartAuftragsarten.Key])
+                    if (!auftragsartenJahre.ContainsKey(auftragsartId) || auftragsartenJahre[auftragsartId] < jahre)
                     {
-                        auftragsartenJahre[auftragsartId] = jahreDict[leistungsartAuftragsarten.Key];
+                        auftragsartenJahre[auftragsartId] = jahre;
                     }
                 }
             }
